Each classified event carries the earliest and latest possible moments of its start and of its stop, but only in UTC. The start time itself can already be read in local time, so anyone showing an event to an operator must convert these four bounds by hand, with their own handling of missing values, or mix two time bases on one screen. Let callers read all four bounds in local time from the event itself, under the same conversion rules the start time follows, with an absent bound staying absent. What is serialized must not change.

The class header says the start time and the local-time views are computed from the serialized timestamps on each read. The pre/post start and stop timestamps are the exception: PreStopTimestampUtc and PostStopTimestampUtc are plain nullable UTC properties with a DataMember attribute and nothing beside them that gives local time. An event with a start shown in local time and a stop window available only in UTC is awkward to present, because the reader has to shift one of them mentally.

A caller can of course convert a bound itself, but the conversion has two details worth keeping in one spot. A bound is nullable, so the caller has to test it first, and ToLocalTime treats a DateTime of Unspecified kind as UTC. The current local view of StartTimestampUtc already settles both, in a comment and one dense conditional. The right outcome is that the window bounds follow exactly that rule, not a near copy written in some consuming screen.

I therefore want four read-only properties, PreStartTimestampLocal, PostStartTimestampLocal, PreStopTimestampLocal and PostStopTimestampLocal, named after their UTC counterparts. Repeating the existing conditional four more times would work, but it is hard to read, with a cast of null and a cast of the property to its own type. A small private static method, ToLocal, takes a nullable DateTime and returns null or the converted value. The comment about null and Unspecified moves there, since that is where the rule then lives.

The existing start conversion should go through the same method, otherwise there are two statements of one rule. Its result stays the same: null gives null, and a value gives that value's ToLocalTime. The one difference is that the present line reads StartTimestampUtc twice when it is not null, once for the test and once for the conversion, while passing it as an argument reads it once. As that property is computed on each read, this is slightly less work and nothing a caller can observe in the value.

Take a machine two hours ahead of UTC and an event whose PreStopTimestampUtc is 10:00:00 on 5 March 2012 with PostStopTimestampUtc null. Under the present lines the caller gets 10:00:00 UTC and null, and has to do the rest. With the new properties PreStopTimestampLocal gives 12:00:00 of kind Local and PostStopTimestampLocal gives null. If the stored value has kind Unspecified the answer is still 12:00:00; if it is already of kind Local, ToLocalTime returns it without shifting it, just as the start conversion does today.

Daylight saving needs some care from consumers. In a Central European zone, 00:59:59 UTC and 01:00:00 UTC on 25 March 2012 are one second apart, but become 01:59:59 and 03:00:00 local. Subtracting local bounds can therefore misstate the width of a window, and in autumn two different instants can show the same clock time. The UTC properties remain the ones to calculate with, and the local ones are for display. That is inherent in local time, so I do not try to compensate for it.

Serialization is the part I must not disturb. The type is a data contract and probably crosses a service boundary, so the new properties carry no DataMember attribute and have no setter. They also add no backing field, which matters if the type is ever serialized by its fields. Sending local values would be wrong anyway, since the receiving machine may sit in another zone; computing on read gives each side its own local time. The class header gets a few extra words saying that every UTC timestamp has such a view.

A test should set each of the four bounds to a distinct UTC value and compare each local property with ToLocalTime of its own source, which catches a crossed pair without depending on the zone of the test machine. It should also check that unset bounds give null, that an Unspecified value converts like a UTC one, and that the start conversion still returns null or the converted value. A data contract round trip confirming that none of the new names appear in the output would pin down the last requirement.

@@ -2,8 +2,8 @@
  * Serializable record of one classified power-quality event: the meter, meter point, monitor and
  * metering-config identifiers, the measured extremes and residual voltage, the event and network
  * classes, and a description. Only MeasurementTimestampUtc, Duration and the optional pre/post
- * start and stop timestamps are serialized. The start time and the local-time views are computed
- * from them on each read.
+ * start and stop timestamps are serialized. The start time and the local-time views, one for
+ * every UTC timestamp, are computed from them on each read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,9 +34,7 @@
         {
             get
             {
-                // Null stays null. Otherwise ToLocalTime applies the machine's time zone and
-                // treats an Unspecified kind as UTC.
-                return StartTimestampUtc == null ? (DateTime?)null : ((DateTime?)StartTimestampUtc).Value.ToLocalTime();
+                return ToLocal(StartTimestampUtc);
             }
         }
 
@@ -62,6 +60,40 @@
 
         [DataMember]
         public DateTime? PostStopTimestampUtc { get; set; }
+
+        // Local-time views of the start and stop windows, for display. They are not data members,
+        // so only the UTC values are serialized.
+        public DateTime? PreStartTimestampLocal
+        {
+            get
+            {
+                return ToLocal(PreStartTimestampUtc);
+            }
+        }
+
+        public DateTime? PostStartTimestampLocal
+        {
+            get
+            {
+                return ToLocal(PostStartTimestampUtc);
+            }
+        }
+
+        public DateTime? PreStopTimestampLocal
+        {
+            get
+            {
+                return ToLocal(PreStopTimestampUtc);
+            }
+        }
+
+        public DateTime? PostStopTimestampLocal
+        {
+            get
+            {
+                return ToLocal(PostStopTimestampUtc);
+            }
+        }
 
         [DataMember]
         public bool? StartStopWindowOverlap { get; set; }
@@ -118,5 +150,12 @@
 
         [DataMember]
         public bool HasCurrent { get; set; }
+
+        private static DateTime? ToLocal(DateTime? timestampUtc)
+        {
+            // Null stays null. Otherwise ToLocalTime applies the machine's time zone and
+            // treats an Unspecified kind as UTC.
+            return timestampUtc == null ? (DateTime?)null : timestampUtc.Value.ToLocalTime();
+        }
     }
 }
